Wave scheduling loses a frame in two places. When the queue runs dry, the refill uses up the turn and the next wave starts a frame late. When a running wave ends and is removed, the wave after it is skipped for that frame. Both delays should go.

In Update, once _waveDelay reaches zero, an empty wavesQueue is only refilled and nothing is picked. The pick waits for the next frame. That works because nothing resets _waveDelay on a refill, so it is still at or below zero. Every time a round of waves is used up, the gap before the next wave is one Update frame longer than waveDelay. The existing comment says as much. Later in Update, the loop over currentWaves calls RemoveAt(i) on a finished wave and then moves on to i + 1. The entry that shifted into slot i is never looked at that frame, which the comment there also admits. If that wave's timer has already run out, its spawn is held back a frame.

For the first problem I refill and then pick in the same pass. The if/else becomes two checks in a row: refill if the queue is empty, then pick if it now has entries. Checking Count again instead of picking blindly matters when waves is empty. Then the refill adds nothing, and Random.Range(0, 0) followed by indexing would throw. With the second check, an empty waves array still does nothing each frame, as it does today. For the removal I step i back after the paired RemoveAt calls, so the loop looks at slot i again. Walking the list backwards would also work, but it would change the order in which waves spawn within a frame. Stepping back keeps the order.

Two examples. Take waveDelay 2 with three waves. The third wave is picked and the queue is empty. When _waveDelay next drops to zero or below, the present code only refills. The fourth wave starts on the following frame. The new code refills and starts it on the same frame. Now take currentWaves [A, B] where A has ended and B's timer is at or below zero. Today A is removed, B moves into slot 0, the loop stops at i = 1, and B spawns a frame later. With the step back, i is 0 again, B is checked and spawns right away. currentWaves and spawnDelays stay index-aligned because both are still removed together.

Both stale comments have to be rewritten. A test should check that the wave after a refill starts on the same Update as the refill, and that a wave following a removed one spawns in that same pass.

@@ -94,11 +94,13 @@
 
 				if(wavesQueue.Count == 0)
 				{
-					// The refill uses this turn; the wave delay is still due, so the pick happens
-					// on the next frame.
+					// Refill and pick in the same turn, so the wave delay is not stretched by a
+					// frame.
 					wavesQueue.AddRange(waves);
 				}
-				else
+
+				// Checked again because the refill adds nothing when there are no waves.
+				if(wavesQueue.Count > 0)
 				{
 					var index = Random.Range(0, wavesQueue.Count);
 					currentWaves.Add(wavesQueue[index]);
@@ -130,10 +132,11 @@
 				}
 				else
 				{
-					// Removing at i shifts the next wave into slot i, which this loop then skips
-					// until the next frame.
+					// Removing at i shifts the next wave into slot i; step back so it is still
+					// handled this frame.
 					currentWaves.RemoveAt(i);
 					spawnDelays.RemoveAt(i);
+					--i;
 				}
 			}			
 		}
